A monitor profile stores a full brightness schedule, but cannot say what that schedule asks for at a given moment. Every consumer has to read the time text, handle the overnight window, honour the enabled and paused flags and apply the solar offsets itself, and may get it differently. Let the profile answer this for a supplied time of day, with optional sunset and sunrise times. Fall back to the clock times when solar times are missing, and ask for nothing when times are unreadable. Saved settings must stay as they are.

The profile holds everything needed to describe a nightly brightness change: `ScheduleEnabled`, `SchedulePaused`, `ScheduleUseSolar`, two offsets in minutes, and the start and end as text. None of it is interpreted. The comment on the times even says they are kept as text and not parsed here, so the rules for combining these seven settings live wherever a consumer happens to write them down. That is the gap: the data has one obvious meaning and no single place that states it.

The default window shows why this is worth centralising. It runs from 21:30 to 07:30, so the end is earlier in the clock day than the start. A consumer that writes the natural test, start at or before now and now before end, gets 23:15 wrong, because 23:15 is not before 07:30. Under the present lines the profile offers no help with that. With the new `GetScheduledBrightness`, an enabled, unpaused profile with those times returns `ScheduledBrightness` for 23:15 and null for 12:00. `TimeOnly.IsBetween` already handles ranges that cross midnight, so I lean on it instead of writing the two-branch comparison by hand.

I split the work in two. `TryGetScheduleWindow` settles where the window starts and ends, and `GetScheduledBrightness` adds the flags and the comparison. A settings screen probably wants to show the effective window even while the schedule is paused, so the first method deliberately ignores both flags. The second returns a nullable value rather than a boolean, since a caller that learns the window is open needs the level next anyway.

The profile should not read a clock or compute the sun's position; it is a settings object, and both would make it hard to test. The current time, sunset and sunrise therefore come in as arguments. I read the start offset as relative to sunset and the end offset as relative to sunrise, which is the likely intent of a solar overnight window, though it still has to be checked against whatever applies the offsets today. With sunset at 16:10 and a start offset of -30 the window opens at 15:40. `AddMinutes` wraps around the day, so sunset at 23:50 plus 30 gives 00:20 instead of failing.

Some inputs need a decision. At high latitudes there can be no sunset or sunrise at all, and a location may simply be unknown; if either value is missing, the clock times take over, without offsets. Text that does not parse yields no window and hence null, because guessing a time would dim a screen at an hour nobody chose. Parsing uses the invariant culture and `H:mm`, so 07:30 and a hand-typed 7:30 both work whatever the system locale. Equal start and end make an empty window, not a full day.

I considered changing `ScheduleStart` and `ScheduleEnd` to `TimeOnly`, which would remove the parsing. That alters what assigned code and saved settings see, and one malformed value could then stop a whole file from loading. `AppSettings` keeps these profiles in its `Monitors` list, so they are probably written out together with the rest of the settings. Adding only methods keeps the serialised shape untouched, where a computed property would show up in the output unless it were explicitly ignored. The comment about the times not being parsed becomes false, so it has to be reworded.

Tests should pin the boundaries: 21:30 is inside the default window and 07:30 is already outside. They should also cover a same-day window, equal times, the disabled and paused cases, malformed text, solar mode with both times, and solar mode with one missing. Serialising a profile and checking that no new member appears would guard the stored form.

@@ -2,7 +2,9 @@
  * Mutable per-monitor settings: an identity string, optional hardware and last-seen descriptive
  * values, a brightness schedule, and byte-code lists that customize features and inputs.
  * Collection properties start empty, so a freshly constructed profile never holds null lists.
+ * The profile also answers what its schedule asks for at a time of day supplied by the caller.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PrideRen.Core.Models;
@@ -30,14 +32,18 @@
     public int? DisplayOrder { get; set; }
     public List<byte> EnabledFeatureCodes { get; set; } = [];
     public uint? LastKnownBrightness { get; set; }
+    /// <summary>
+    /// The schedule takes effect only while this is set and <see cref="SchedulePaused"/> is not.
+    /// </summary>
     public bool ScheduleEnabled { get; set; } = false;
     public bool SchedulePaused { get; set; } = false;
     public bool ScheduleUseSolar { get; set; } = false;
     public int ScheduleStartOffsetMinutes { get; set; } = 0;
     public int ScheduleEndOffsetMinutes { get; set; } = 0;
     /// <summary>
-    /// Times are kept as text and not parsed here; the default window spans midnight, ending
-    /// earlier in the clock day than it starts.
+    /// Times are kept as 24-hour text and parsed only by <see cref="TryGetScheduleWindow"/>, so any
+    /// text can be stored; the default window spans midnight, ending earlier in the clock day than
+    /// it starts.
     /// </summary>
     public string ScheduleStart { get; set; } = "21:30";
     public string ScheduleEnd { get; set; } = "07:30";
@@ -52,6 +58,40 @@
     public List<byte> IdleDimmingInputCodes { get; set; } = [];
     public byte? KvmReturnInputCode { get; set; }
     public string? KvmReturnInputName { get; set; }
+
+    /// <summary>
+    /// Returns the brightness the schedule asks for at <paramref name="now"/>, or null when it is
+    /// disabled, paused, unreadable or outside its window. The start is inclusive, the end exclusive.
+    /// </summary>
+    public uint? GetScheduledBrightness(TimeOnly now, TimeOnly? sunset = null, TimeOnly? sunrise = null)
+    {
+        if (!ScheduleEnabled || SchedulePaused)
+            return null;
+
+        return TryGetScheduleWindow(sunset, sunrise, out var start, out var end) && now.IsBetween(start, end)
+            ? ScheduledBrightness
+            : null;
+    }
+
+    /// <summary>
+    /// Works out the daily window, whether or not the schedule is enabled. Solar mode offsets sunset
+    /// and sunrise; if either is missing, the clock times apply. False means a time is unreadable.
+    /// </summary>
+    public bool TryGetScheduleWindow(TimeOnly? sunset, TimeOnly? sunrise, out TimeOnly start, out TimeOnly end)
+    {
+        if (ScheduleUseSolar && sunset is { } dusk && sunrise is { } dawn)
+        {
+            start = dusk.AddMinutes(ScheduleStartOffsetMinutes);
+            end = dawn.AddMinutes(ScheduleEndOffsetMinutes);
+            return true;
+        }
+
+        end = default;
+        return TryParseClock(ScheduleStart, out start) && TryParseClock(ScheduleEnd, out end);
+    }
+
+    private static bool TryParseClock(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 }
 
 /// <summary>
